During the role showcase before a dance round, every dancer is filmed in exactly the same way: same spot in front, same push-in, same rise. With several roles in a row it looks like one shot repeated, and the role that closes the showcase gets no distinction.

Vary the camera from one shown role to the next: open on a wider frontal view, then approach from one side and then the other. Keep today's straight-on close-up for the closing role, so a showcase with one role looks as it does now. The two-second pace and the order of roles must stay.

The showcase puts one role on screen every two seconds, from the last index down to 0. For each of them OnCallRoleAnim builds the camera pose from three literals: 4 units along the role's forward, 1 unit up, and a tilt of -8.3 degrees about the world X axis. OnCameraMoving then travels from that saved pose with two more literals, 5.2 along the saved forward and 1.1 upward. None of the five depends on which role is being shown, so the only things that differ between two entries are the dancer and the clip.

The need follows directly from those literals. Take a role at the origin facing (0, 0, -1). Under the present lines the camera starts at (0, 1, -4), and that is so whether the role is the first or the last of the showcase. At an fTimeDelta of 0.25 it has moved 1.3 units along its forward and 0.275 units up, again for everyone. Four roles give four copies of a single move.

I want the five numbers, plus an angle around the role, to become a description of one camera move, and the showcase to pick a description per role. A small private class, CShowcaseShot, holds SideAngle, Distance, Height, TiltAngle, PushSpeed and RiseSpeed as readonly fields. The starting pose and the travel belong together, because a push speed only makes sense for the distance it starts from. Keeping them in one object means OnCallRoleAnim and OnCameraMoving cannot end up using halves of two different shots.

The closing role keeps the present numbers unchanged: angle 0, distance 4, height 1, tilt -8.3, speeds 5.2 and 1.1. There are two reasons. It is the framing that already works for these models, so it is the safest one to give the most prominent slot. It also means a showcase with a single role, which starts and ends at index 0, goes on looking as it does today. The close-up becomes a distinction simply because the roles before it no longer have it.

For the roles before it I use three lead shots. The first is a wide frontal view at distance 5 with a slower push of 3.2 and no rise, so the figure stays smaller in the frame and it works as an opening. I reduce its tilt to -6.6 degrees, because the same tilt from further back would aim at a different height on the role: 4 units at 8.3 degrees shifts the aim by about 0.58, and 5 units at 6.6 degrees by about the same. The other two are the present close-up turned 25 degrees to either side of the role.

For the same role at the origin facing (0, 0, -1), the new lines start the wide shot at (0, 1, -5). The shot with angle 25 starts at roughly (-1.69, 1, -3.63) and the one with -25 at roughly (1.69, 1, -3.63). The closing role still starts at (0, 1, -4). At an fTimeDelta of 0.25 the wide shot has pushed 0.8 units along its forward with no separate rise, while the closing shot still covers 1.3 along and 0.275 up.

The order of the two rotations needs care. The tilt is about the world X axis, not about the camera's own right. If I turned the direction around the role first and tilted afterwards, the amount of tilt would change with the side angle. So I tilt the reversed role forward exactly as now and then turn the result about the world up axis. A turn about up leaves the vertical part alone, so a side shot looks up or down by the same amount as the frontal one for the same role. With a side angle of 0 the turn is the identity and the present pose comes out unchanged.

The tilt about world X does mean the result depends on which way a role faces, and I notice that while moving the code. I leave it alone. The roles probably all face much the same way when they are shown, and altering it would change the closing shot, which I am promising to keep.

For picking, the index passed as userData already says when the showcase closes: 0 is the last one played. The lead shots cannot be chosen from that index alone, because the first index played depends on the role count. Two roles would start at index 1 and four at index 3, so a fixed mapping would open on a different shot each time. A counter, m_leadShotIndex, set to zero just before the first call and advanced per lead shot, makes every showcase open on the wide view. Two roles give wide then close-up; three give wide, one side, close-up; four use everything.

Another option is a random pick, in the way GetAnimRandomVal draws from a pool. I decide against it. The sequence has a shape, an opening and an ending, and chance could put a side view first. It would also make the result harder to check by eye. The counter takes a remainder over the number of lead shots, so a longer showcase cycles through them and never runs past the array.

A role that cannot be shown should not use up a shot. The choice sits right after piRole.Update, by which point the role has been found and dressed for its entry, so only roles really on screen advance the counter. If the role at index 0 happens to be missing, the showcase ends on a lead shot. I accept that: knowing earlier which role will be the last valid one would mean looking ahead through the list, and the scene can still change in the two seconds between entries.

The choice is made before the check for an active camera. If there is no camera at that moment, m_curShot still matches the role on screen, and the sequence stays in step for the next one. The constructor sets m_curShot to the closing shot, so OnCameraMoving always has a valid description to read, with the same speeds it uses now. The saved m_cameraPos and m_forward are still taken from the camera after it is framed, so the travel follows the new direction without further work.

What stays untouched matters as much. The 0.5 and 0.25 given to the camera event, the two seconds before the next role, and the start at role count minus one are all as before, so the length of the showcase does not move. The end callback is probably what lets the round begin, which is one more reason not to tie any timing to the shots. The comment with the worked example in OnCameraMoving and the summary at the top both describe a single move, so they have to be reworded.

A test should pin the sequence first: for four valid roles, wide, positive side, negative side, close-up; for one role, only the close-up; and for a second showcase in the same object, the wide view first again. It should then pin the closing pose against the present numbers, (0, 1, -4) for the example role, and the 1.3 and 0.275 units of travel. The side distances and angles are a matter of taste, and I would check them on the real stage in case some scenery stands 25 degrees off a role's front.

@@ -3,8 +3,9 @@
  * number, from the server or drawn without repeats from a pool that Clear refills. At music end,
  * the first totals entry gets winning poses at scene point 1001 and the rest get losing poses.
  * OnStartRoleAnim fixes an order of user ids in m_PVPRoleArray and hides every role.
- * OnCallRoleAnim then shows one role every two seconds, from the last index down to 0, with a
- * moving close-up camera, and finally calls the stored end callback.
+ * OnCallRoleAnim then shows one role every two seconds, from the last index down to 0, and finally
+ * calls the stored end callback. The moving camera takes a different shot for each role on the way
+ * and keeps the straight-on close-up for index 0, which closes the showcase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,79 @@
         private Vector3                  m_forward;
 
         /// <summary>
+        /// One camera move of the showcase: the starting pose relative to the role, and how the
+        /// camera travels from there.
+        /// </summary>
+        private class CShowcaseShot
+        {
+            /// <summary>
+            /// Degrees the camera is turned around the role about the world up axis. 0 is straight
+            /// in front, positive values are on the role's right.
+            /// </summary>
+            public readonly float        SideAngle;
+            /// <summary>
+            /// Starting distance from the role.
+            /// </summary>
+            public readonly float        Distance;
+            /// <summary>
+            /// Starting height above the role's position.
+            /// </summary>
+            public readonly float        Height;
+            /// <summary>
+            /// Degrees of tilt about the world X axis.
+            /// </summary>
+            public readonly float        TiltAngle;
+            /// <summary>
+            /// Speed along the starting forward of the camera.
+            /// </summary>
+            public readonly float        PushSpeed;
+            /// <summary>
+            /// Speed along the world up axis.
+            /// </summary>
+            public readonly float        RiseSpeed;
+
+            public CShowcaseShot(float sideAngle, float distance, float height, float tiltAngle, float pushSpeed, float riseSpeed)
+            {
+                SideAngle = sideAngle;
+                Distance = distance;
+                Height = height;
+                TiltAngle = tiltAngle;
+                PushSpeed = pushSpeed;
+                RiseSpeed = riseSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Shots for the roles before the closing one, in playing order: a wide frontal opening,
+        /// then the close-up from either side. Longer showcases start over from the first.
+        /// </summary>
+        private static readonly CShowcaseShot[] s_leadShots = new CShowcaseShot[]
+        {
+            new CShowcaseShot(0.0f, 5.0f, 1.0f, -6.6f, 3.2f, 0.0f),
+            new CShowcaseShot(25.0f, 4.0f, 1.0f, -8.3f, 5.2f, 1.1f),
+            new CShowcaseShot(-25.0f, 4.0f, 1.0f, -8.3f, 5.2f, 1.1f),
+        };
+        /// <summary>
+        /// Straight-on close-up for the role that closes the showcase.
+        /// </summary>
+        private static readonly CShowcaseShot s_closingShot = new CShowcaseShot(0.0f, 4.0f, 1.0f, -8.3f, 5.2f, 1.1f);
+
+        /// <summary>
+        /// Shot of the role being shown. OnCameraMoving reads its speeds.
+        /// </summary>
+        private CShowcaseShot            m_curShot;
+        /// <summary>
+        /// Number of lead shots already used in the running showcase.
+        /// </summary>
+        private int                      m_leadShotIndex;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CDanceMode_Score()
         {
             m_randomAnimList = new List<int>();
+            m_curShot = s_closingShot;
             m_PVPRoleArray = new List<long>();            
         }
         
@@ -377,6 +446,9 @@
                 tempDest.SetEnable(false);
             }
 
+            // Every showcase opens on the first lead shot, whatever the number of roles.
+            m_leadShotIndex = 0;
+
             // Starts the showcase at index role count - 1 and counts down. With no roles the value
             // is -1, and the end callback fires immediately.
             OnCallRoleAnim(true, 0, _nRoleNum - 1);
@@ -423,6 +495,40 @@
             // Only the latest user id is kept, so several changes before ClassicalKeyLogic reads
             // it leave just the last one.
             ClassicalKeyLogic.GetInstance().RefreshedUserID = userID; 
+        }
+
+        /// <summary>
+        /// Picks the camera shot for the role at the given showcase index. Index 0 is played last
+        /// and gets the closing shot; any other index takes the next lead shot.
+        /// </summary>
+        private CShowcaseShot GetNextShowcaseShot(int roleIndex)
+        {
+            if (0 == roleIndex)
+            {
+                return s_closingShot;
+            }
+            CShowcaseShot shot = s_leadShots[m_leadShotIndex % s_leadShots.Length];
+            ++m_leadShotIndex;
+            return shot;
+        }
+
+        /// <summary>
+        /// Puts the camera at the starting pose of the shot, relative to the role.
+        /// </summary>
+        private void FrameRoleWithShot(UnityEngine.Camera activeCamera, ISceneRole piRole, CShowcaseShot shot)
+        {
+            Vector3 roleForward = piRole.GetTransform().forward;
+            Quaternion sideQual = Quaternion.AngleAxis(shot.SideAngle, Vector3.up);
+
+            activeCamera.transform.position = piRole.GetTransform().position +
+                                   sideQual * roleForward * shot.Distance;
+            activeCamera.transform.position += Vector3.up * shot.Height;
+
+            // The tilt is applied before the turn around the role, so a side shot looks up or down
+            // by the same amount as a frontal one.
+            Quaternion qual = Quaternion.AngleAxis(shot.TiltAngle, Vector3.right);
+            Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, qual, Vector3.one);
+            activeCamera.transform.forward = sideQual * matrix.MultiplyPoint3x4(-roleForward);
         }
 
         private int GetAnimRandomVal()
@@ -574,19 +680,15 @@
 
             piRole.Update(0.0005f);
 
+            // Picked here, after missing roles have been skipped, so only roles really shown use
+            // up a lead shot.
+            m_curShot = GetNextShowcaseShot(userData);
+
             UnityEngine.Camera activeCamera = CRoot.GetInstance().GetCamera().GetActiveCamera();
             if (null != activeCamera)
             {
-                // The camera sits 4 units in front of the role and 1 unit up. It faces along the
-                // role's reversed forward, tilted by 8.3 degrees about the world X axis, and this
-                // pose is stored for OnCameraMoving.
-                activeCamera.transform.position = piRole.GetTransform().position +
-                                       piRole.GetTransform().forward * 4.0f;
-                activeCamera.transform.position += Vector3.up * 1.0f;
-
-                Quaternion qual = Quaternion.AngleAxis(-8.3f, Vector3.right);
-                Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, qual, Vector3.one);
-                activeCamera.transform.forward = matrix.MultiplyPoint3x4(-piRole.GetTransform().forward);
+                // The shot sets the starting pose, which is stored for OnCameraMoving.
+                FrameRoleWithShot(activeCamera, piRole, m_curShot);
 
                 m_cameraPos = activeCamera.transform.position;
                 m_forward = activeCamera.transform.forward;
@@ -605,10 +707,11 @@
             if (null != activeCamera)
             {
                 // The position is computed from the saved start pose on each call, not added to
-                // the current one. For example, fTimeDelta 0.25 puts the camera 1.3 units along
-                // the saved forward and 0.275 units up from the start.
+                // the current one, with the speeds of the current shot. For example, in the closing
+                // shot fTimeDelta 0.25 puts the camera 1.3 units along the saved forward and 0.275
+                // units up from the start.
                 activeCamera.transform.position = m_cameraPos +
-                    m_forward * fTimeDelta * 5.2f + Vector3.up * fTimeDelta * 1.1f;
+                    m_forward * fTimeDelta * m_curShot.PushSpeed + Vector3.up * fTimeDelta * m_curShot.RiseSpeed;
             }
         }
 
